The window tests exercise each tray action only once and then stop. Nothing checks that the server can be restarted more than once, that the status dialog still reports a running server after a restart, that the window can be closed to the tray a second time, or that the program keeps serving and reporting the same account after a declined logout. A regression in the restart or tray paths could slip through while every current test passes. The tests should cover these repeated and follow-on uses of the tray menu.

The tests start the program through ProgramRun and click tray menu items. Each test is a single step. CheckPrinterStatus_ShowsTheStatus reads the status dialog once on a fresh server. RestartServer_ServesAgain restarts once and checks that the httpListener field now holds a new object. Window_HidesToTheTrayUntilExit closes the window once, shows it again, minimizes it and then exits. Logout_AnsweredNo_KeepsTheAccount answers No and checks only three things: the confirm dialog, the config file and that the program has not ended.

The weakness is that a tray program is used repeatedly, and most of its bugs show up on the second use, not the first. A restart that stops the old listener but leaves port 5090 half released would still pass RestartServer_ServesAgain. So would a restart that swaps in the new object but leaves a flag saying the server is stopped, and so would a Close handler that only cancels the first close. A declined logout could also tear down part of the server before asking, and the present test would not notice. I want cases that run the same path twice and then read the program's state afterwards.

I am adding two new facts and extending two existing ones, all within the same structure, because ProgramRun already gives me everything I need: Click, Health, Dialogs, Field, OnUi, Ended. I am not building new helpers. Each of these checks shares a fixture with an existing test, so extending that test where the scenario is the same costs less than copying its setup. The declined logout and the second close are cases like that. The restart scenarios need their own sequence of clicks, so I give them separate facts. The name RestartServer_ServesAgain already promises a single restart.

The first new fact restarts the server, confirms health, and then clicks Check Printer Status. Dialogs then holds two entries in order. The first must be exactly "Server Restarted: HTTP Server restarted successfully on port 5090!", the same text RestartServer_ServesAgain pins. The second must start with the same "Printer Status: Printer Status:\n• Email: owner@cafe.test\n• Current IP: " prefix that the existing status test uses, followed by the value of currentIP. It must also contain "• Server Running: True\n". I read currentIP after the click, as the existing test does, so the test does not depend on whether a restart refreshes the detected address. Today the only check on "Server Running: True" is made before any restart. With this fact, a restart that leaves the running flag false fails right away.

The second new fact restarts twice. It captures httpListener before the first restart, between the two restarts and after the second. It requires all three objects to be distinct and Health to answer "healthy" after each restart. It also requires both dialogs to carry the port 5090 success message, with exactly two dialogs shown in total. With one restart, the old code only had to dispose the original listener. With two, it has to dispose a listener it created itself, and that is where a stale reference or an unreleased prefix shows up. Under the present tests, a program whose second restart throws and is caught would still be green. Under the new one, the Health call after the second restart or the dialog count catches it.

To count and index the dialogs I need LINQ. Dialogs is enumerable, since Assert.Single already accepts it, but I do not want to depend on its exact collection type. So I call ToList and Count from System.Linq and add that using at the top, next to the other System imports.

In the window test, after Show Window brings the window back, I close it again before minimizing. The second Close must also leave the window hidden. Ended(0) must still be false, because Ended(0) only checks and does not wait, so it tells me the process was not torn down by that close. Health must still say healthy. The later Show Window click, the minimize and the final Exit with its check that user_printer becomes "disconnected" all stay as they are. The only difference is that they now run after two closes, not one.

In the declined logout test, I keep the existing assertions and add more after the Ended(0) check. Health must still contain "healthy". Clicking Check Printer Status must produce a second dialog whose text starts with "Printer Status: Printer Status:\n• Email: owner@cafe.test\n". This confirms that answering No leaves both the listener and the in-memory email alone, not only the config file. The Answer hook in this test is registered only for the "Confirm Logout" title. The status dialog is probably handled by ProgramRun's default recording, as it is in the plain status test, though that still has to be checked if the dialog count comes out wrong.

A concrete example: after one restart and one status click, Dialogs today, if I read it that way, would have been untested. With these checks it must be, in order, "Server Restarted: HTTP Server restarted successfully on port 5090!" and then a string beginning "Printer Status: Printer Status:\n• Email: owner@cafe.test\n• Current IP: " plus the current IP. For the double restart, the three listener references must be first, second and third with no two the same. Today only first versus second would be compared, and only in a run with one restart.

Edge cases I am careful about: I do not assert anything about the window's WindowState after Show Window, because I do not know whether it restores a minimized window. I also do not test Exit without a seeded user_printer row, because I cannot be sure whether Exit inserts or only updates. No existing assertion is loosened or removed. The first test, with its site address and quoting checks, is untouched. The header comment at the top lists what the file covers, so I extend it to mention repeated restarts, the status after a restart, closing twice, and the server surviving a declined logout. That way the description still matches the tests.

@@ -1,9 +1,11 @@
 /*
  * Drives the main window and its tray menu through ProgramRun. The tests check the page the
  * embedded browser opens and the script that fills in the email, the status and restart menu
- * items, hiding to the tray, exit and a declined logout.
+ * items (including repeated restarts and the status read after one), hiding to the tray more
+ * than once, exit and a declined logout that leaves the server and the account in place.
  */
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
@@ -44,6 +46,24 @@
         }
 
         [Fact]
+        public void CheckPrinterStatus_AfterRestart_StillReportsTheServerRunning()
+        {
+            using var run = new ProgramRun("owner@cafe.test").Start();
+            run.Health();
+
+            run.Click("Restart Server");
+            Assert.Contains("healthy", run.Health());
+            run.Click("Check Printer Status");
+
+            var dialogs = run.Dialogs.ToList();
+            Assert.Equal(2, dialogs.Count);
+            Assert.Equal("Server Restarted: HTTP Server restarted successfully on port 5090!", dialogs[0]);
+            // The status read after a restart must describe the new listener, not a stopped one.
+            Assert.StartsWith("Printer Status: Printer Status:\n• Email: owner@cafe.test\n• Current IP: " + run.Field<string>("currentIP") + "\n", dialogs[1]);
+            Assert.Contains("• Server Running: True\n", dialogs[1]);
+        }
+
+        [Fact]
         public void RestartServer_ServesAgain()
         {
             using var run = new ProgramRun("owner@cafe.test").Start();
@@ -59,6 +79,28 @@
         }
 
         [Fact]
+        public void RestartServer_Twice_ServesAfterEachRestart()
+        {
+            using var run = new ProgramRun("owner@cafe.test").Start();
+            run.Health();
+            var first = run.Field<object>("httpListener");
+
+            run.Click("Restart Server");
+            Assert.Contains("healthy", run.Health());
+            var second = run.Field<object>("httpListener");
+            run.Click("Restart Server");
+            Assert.Contains("healthy", run.Health());
+            var third = run.Field<object>("httpListener");
+
+            // Each restart must release port 5090 and bind a fresh listener on it again.
+            Assert.Equal(2, run.Dialogs.Count());
+            Assert.All(run.Dialogs, dialog => Assert.Equal("Server Restarted: HTTP Server restarted successfully on port 5090!", dialog));
+            Assert.NotSame(first, second);
+            Assert.NotSame(second, third);
+            Assert.NotSame(first, third);
+        }
+
+        [Fact]
         public void Window_HidesToTheTrayUntilExit()
         {
             ProgramRun.Sql("REPLACE INTO user_printer (user_email, printer_network_ip, connection_status) VALUES ('owner@cafe.test', 'x', 'connected')");
@@ -68,6 +110,13 @@
             // Closing the window only hides it; the program keeps running until Exit.
             window.Invoke((MethodInvoker)window.Close);
             Assert.False(run.OnUi(() => window.Visible));
+            run.Click("Show Window");
+            Assert.True(run.OnUi(() => window.Visible));
+            // A second close hides it again and still leaves the program and its server running.
+            window.Invoke((MethodInvoker)window.Close);
+            Assert.False(run.OnUi(() => window.Visible));
+            Assert.False(run.Ended(0));
+            Assert.Contains("healthy", run.Health());
             run.Click("Show Window");
             Assert.True(run.OnUi(() => window.Visible));
             window.Invoke((MethodInvoker)(() => window.WindowState = FormWindowState.Minimized));
@@ -95,6 +144,12 @@
             // Ended(0) only checks, so this confirms the program is still running right after the
             // No.
             Assert.False(run.Ended(0));
+            // Declining also leaves the server serving and the status reporting the same account.
+            Assert.Contains("healthy", run.Health());
+            run.Click("Check Printer Status");
+            var dialogs = run.Dialogs.ToList();
+            Assert.Equal(2, dialogs.Count);
+            Assert.StartsWith("Printer Status: Printer Status:\n• Email: owner@cafe.test\n", dialogs[1]);
         }
     }
 }
